The dragon's screen rush gives the player no warning. The first frame of the rush already follows the rush path, and the path is anchored to whatever height the dragon had, wherever the player is.

Designers need to be able to give the rush an optional wind-up, set in the inspector. During it the dragon holds its place on the scrolling screen, can drift toward the player's height at a tunable speed, and can show a warning effect. The effect must end when the rush starts or when a hit interrupts it. Dragons without these settings must rush exactly as they do today.

The rush state advances its timer on every update and feeds timer divided by data.duration straight into the position curves. On the very first frame the timer is therefore already one deltaTime into the path. The dragon's position is originalPos plus motionOffset plus the curve offset, so the player's only cue that a rush is under way is the movement itself. For a fast attack that crosses the screen, that leaves little to react to.

The second weakness is aim. originalPos is the dragon's position on entry, and nothing in the path moves that base toward the player. A player flying well above or below the dragon may never be threatened by the rush. The state already fetches player on entry and reads its position while computing relativePlayerPos, but that value does not enter the position formula. I leave relativePlayerPos alone, because it has no part in what I need.

I want three settings in ScreenRushData: waitDuration for the length of the wind-up, alignSpeed for how quickly the dragon closes on the player's height, and warnEffect for an optional particle system. Both floats default to 0, and a scene saved before these fields exist should load them as 0 with the effect unassigned. That default has to reproduce today's rush, since the tuning already done for the curves must not shift.

One alternative is to ask designers to flatten the start of the rush curves. That gives a pause of sorts, but it ties the pause to duration, so changing either one rescales the other, and a curve cannot follow the player. A separate wind-up state is another route. It would need its own registration and its own name, and anything that asks whether the dragon was rushing when hit would have to learn that name too. Keeping the wind-up inside ScreenRushState avoids that.

While waitTimer is below waitDuration, the update moves originalPos.y with Mathf.MoveTowards, places the dragon at originalPos plus motionOffset, and returns before the timer advances. Moving originalPos itself, rather than keeping a separate height offset, is what makes the hand-over smooth: the rush formula uses the same base, so the curves start from the height reached. motionOffset is accumulated before the wait check, so the dragon keeps pace with the scrolling while it waits instead of sliding off screen.

Take a dragon at height 4, a player holding height 1, a frame time of 0.25, waitDuration 1 and alignSpeed 2. Under the present lines the first frame sets timer to 0.25 and the base height stays 4. Under the new lines waitTimer reads 0.25, 0.5 and 0.75 on three waiting frames, and the height goes to 3.5, 3 and 2.5. On the fourth frame waitTimer is 1, which is not below 1, so the timer becomes 0.25 and the path runs from base height 2.5. With the player at 3.2 instead, the heights are 3.5, 3.2 and 3.2, because MoveTowards does not overshoot.

With waitDuration at 0, waitTimer is never below it, so the first frame goes straight to the timer and the base height is the entry height, just as now. I use a strict less-than so this holds even on a frame where deltaTime is 0. waitTimer has to be reset on entry along with the timer, otherwise a second rush by the same state object would skip its wind-up.

The effect needs more care than the movement, because a rush can be left early. Damage forces HurtState at any moment, so a looping warning started on entry could keep playing through the hurt animation and beyond. I stop it in HurtState's OnEnter as well as on the first rush frame, while timer is still 0. Both go through one small StopRushWarning helper that tolerates an unassigned effect. It is only played when waitDuration is above 0, so a designer who assigns an effect but no wait does not get a flash at the moment of the rush.

A hit during the wind-up arrives with ScreenRushState as the interrupted state, so it is probably treated like any hit during a rush and sends the dragon back to the right. That seems acceptable, though the return curves are probably tuned for a dragon further along its path, so it should be checked in the scene. Two comments also need tightening: the one on the rush offsets and the one on the rush path should both name the point where the wind-up ends.

DragonEgg and BabyDragon only hold or look up the Dragon component, so they are unaffected. A play-mode test should pin down that zero settings give the same positions per frame as today, that the wait holds the dragon's x apart from scrolling, that the rush starts from the aligned height, and that the effect is stopped both at rush start and after a hit in mid wind-up.

@@ -135,7 +135,22 @@
 	public class ScreenRushData
 	{
 		/// <summary>
-		/// Rush offsets are relative to the position at rush start.
+		/// Seconds the dragon holds its place on screen, while still scrolling, before the curves
+		/// begin; 0 rushes at once.
+		/// </summary>
+		public float waitDuration;
+		/// <summary>
+		/// World units per second the dragon moves toward the player's height during the wait; 0
+		/// keeps its own height.
+		/// </summary>
+		public float alignSpeed;
+		/// <summary>
+		/// Optional. Plays during the wait and is stopped when the rush starts or a hit interrupts
+		/// it.
+		/// </summary>
+		public ParticleSystem warnEffect;
+		/// <summary>
+		/// Rush offsets are relative to the position at the end of the wait.
 		/// </summary>
 		public AnimationCurve xPosition;
 		public float xScale;
@@ -269,6 +284,18 @@
 		OnDamage(args);
 
 		hsm.ForceChangeState("HurtState");
+	}
+
+
+	/// <summary>
+	/// Ends the rush warning if one is assigned. Safe to call when it is not playing.
+	/// </summary>
+	private void StopRushWarning()
+	{
+		if (screenRushData.warnEffect != null)
+		{
+			screenRushData.warnEffect.Stop();
+		}
 	}
 
 
@@ -466,6 +493,8 @@
 		{
 			timer = 0;
 			owner.animator.SetTrigger("Hurt_B");
+			// The hit may have landed during the rush wind-up, with the warning still playing.
+			owner.StopRushWarning();
 			// The ratio is sampled once, after Damage has already lowered hp.
 			rate = owner.hp / owner.MaxHP;
 		}
@@ -842,6 +871,12 @@
 
 			motionOffset = Vector3.zero;
 			data = owner.screenRushData;
+			waitTimer = 0;
+			// Without a wait there is nothing to warn about, so the effect stays off.
+			if (data.waitDuration > 0 && data.warnEffect != null)
+			{
+				data.warnEffect.Play();
+			}
 			player = MainCharacter.GetInstance();
 
 			//決定初始xz座標
@@ -858,6 +893,23 @@
 			//背景自身移動速度
 			Vector3 motion = new Vector3(playerSpeed, 0, 0) * Time.deltaTime;
 			motionOffset += motion;
+			waitTimer += Time.deltaTime;
+
+			if (waitTimer < data.waitDuration)
+			{
+				// originalPos itself moves, so the rush curves later start from the height reached
+				// here.
+				originalPos.y = Mathf.MoveTowards(originalPos.y, player.transform.position.y, data.alignSpeed * Time.deltaTime);
+				owner.transform.position = originalPos + motionOffset;
+				return;
+			}
+
+			// timer is still 0 on the first frame of the rush itself.
+			if (timer == 0)
+			{
+				owner.StopRushWarning();
+			}
+
 			timer += Time.deltaTime;
 
 			float clampTime = timer / data.duration;
@@ -867,7 +919,7 @@
 			relativePlayerPos = originalPos + player.transform.position;
 
 			Vector3 pos = new Vector3(xPos, yPos, 0);
-			// The rush path is relative to its start point. When it ends, FlyFromRightState
+			// The rush path is relative to where the wait ended. When it ends, FlyFromRightState
 			// re-places the dragon relative to the player and the screen loop starts again.
 			owner.transform.position = originalPos + motionOffset + pos;
 
